Property lists may hold date and data values, but reading a file that contains either one fails with an "Unsupported" ArgumentException, so a single timestamp or embedded blob makes every other entry unreachable.

Both kinds should load like any other value, at any depth. A date should arrive as a UTC DateTime, including the shortened forms the format permits when smaller units are left out, and a data element as its decoded bytes. Content that is not a valid date or valid base64 should fail with a FormatException, as a bad integer does. Unknown elements should still be rejected as they are now.

ParseValue picks a .NET type from the element name. It knows string, integer, real, true, false, dict and array, and everything else falls to the default branch, which throws ArgumentException with the text "Unsupported". The comment there names date and data as examples of what ends up in it. Those two are not exotic: they are the remaining value elements of the XML property list format, so a perfectly valid file can be refused.

The cost is larger than one missing value. Load clears the instance first and then parses the children, and nothing in the default branch lets parsing carry on past the bad element. Callers load a file from a path and then index into the result, so one date deep inside an otherwise ordinary list takes the entire file away from them.

Skipping unknown elements would be the smallest way to keep the load alive, but it would hide data: the key would be missing, or an array would come out shorter and its positions would shift. Returning the raw text for both is also tempting, but then a date could not be told from a string, and each caller would have to know the date format and the base64 step. The switch already turns integers and reals into real numbers, so typed values are the consistent choice here.

For dates I want DateTime.ParseExact rather than DateTime.Parse. The general parser takes many shapes that a property list never contains, and by default it converts a trailing Z to the device's local time. An explicit set of formats keeps the accepted input to what the file format describes. The invariant culture belongs here for the same reason the real branch gives: the result must not depend on regional settings, and a device set to a non-Gregorian calendar would otherwise read the year differently.

The usual form is a full timestamp such as 2014-03-05T09:30:00Z, but the format also allows smaller units to be dropped. I therefore accept the time down to minutes or hours, and then a bare day, month or year. The omitted parts take their lowest value, so 2014-03 means midnight on the first of March 2014. That follows from how ParseExact fills missing fields, and no extra code is needed for it.

The Z in those formats is a quoted literal, which ParseExact matches without drawing any conclusion about the time zone. On its own that would give a DateTime whose Kind is Unspecified, and a later ToLocalTime would merely happen to treat it as UTC. Passing AssumeUniversal together with AdjustToUniversal fixes the Kind as Utc and leaves the clock reading alone. AssumeUniversal by itself is not enough, because it would hand back a converted local time.

For data, Convert.FromBase64String does the whole job. Property list writers normally wrap base64 over several indented lines, and that method ignores spaces, tabs and line breaks, so there is nothing to strip beforehand. An empty data element yields an empty array, which is the right reading of a blob with no bytes. Dates can also sit on their own line inside the element, so I allow white space before and after the text but not within it.

Taking two inputs: a date element holding 2014-03-05T09:30:00Z throws ArgumentException today, and afterwards it gives a DateTime of 5 March 2014, 09:30:00, with Kind Utc. A data element holding SGVsbG8= throws the same exception today, and afterwards it gives a five-byte array, 48 65 6C 6C 6F in hexadecimal. Both go through ParseValue, which nested dicts and arrays also use for their contents, so a date inside an array needs no treatment of its own.

Malformed content deserves a decision. Text like "yesterday" in a date, or base64 of an impossible length, will raise FormatException from the library call, which is what int.Parse does for a bad integer. An offset such as +01:00 or a fraction of a second is refused the same way, since neither belongs to the format. That does mean a file with a broken date fails with a different exception type than it does now; a handler that catches only ArgumentException would miss it, and whether any such handler exists still has to be checked.

The default branch keeps its exception and its text. Its comment has to change, though, because date and data stop being examples of unsupported names; what remains there is an element the format does not define. The summary at the top of the file lists what nested values become, so it should mention the two new results as well. The other branches return what they return today.

A test should pin the full timestamp and at least one shortened form, and it should assert Kind separately, because DateTime equality compares ticks and ignores Kind. It should also cover base64 split over indented lines, an empty data element, a date inside an array, and a malformed date raising FormatException. One last case with an invented element name should confirm that ArgumentException is still thrown.

@@ -3,6 +3,8 @@
  * instance and hands the children of the root plist/dict element to Parse. Parse reads them as
  * key/value pairs, and ParseValue turns each value element into a .NET value. A nested dict
  * becomes another PList and an array becomes a List<object>, and both recurse through ParseValue.
+ * A date becomes a DateTime in UTC and a data element becomes a byte[] holding the decoded base64
+ * content.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,18 @@
 namespace Data
 {
 	public class PList : Dictionary<string, dynamic> {
+		// The date forms a property list may contain. The first is the one normally written; the
+		// others leave out smaller units, which then take their lowest value. "2014-03" is
+		// therefore midnight on the first of March.
+		private static readonly string[] DateFormats = {
+			"yyyy-MM-dd'T'HH:mm:ss'Z'",
+			"yyyy-MM-dd'T'HH:mm'Z'",
+			"yyyy-MM-dd'T'HH'Z'",
+			"yyyy-MM-dd",
+			"yyyy-MM",
+			"yyyy"
+		};
+
 		public PList()
 		{
 		}
@@ -59,18 +73,44 @@
 
 
 
+		private static DateTime ParseDate(string text)
+		{
+			// The Z in the formats is only a literal, so the styles have to say that the text is
+			// UTC. AdjustToUniversal keeps the result in UTC; without it the value would be
+			// converted to the device's local time.
+			const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+				| DateTimeStyles.AllowTrailingWhite
+				| DateTimeStyles.AssumeUniversal
+				| DateTimeStyles.AdjustToUniversal;
+
+			// Text in any other form throws a FormatException, as a malformed integer does.
+			return DateTime.ParseExact (text, DateFormats, CultureInfo.InvariantCulture, styles);
+		}
+
+		private static byte[] ParseData(string text)
+		{
+			// The base64 text is usually wrapped over several indented lines. FromBase64String
+			// ignores that white space, and it throws a FormatException for invalid content.
+			// An empty element gives an empty array.
+			return Convert.FromBase64String (text);
+		}
+
 		private object ParseValue(XElement val)
 		{
 			string name = val.Name.ToString();
 				switch (name) {
 				case "string":
 					return val.Value;
+				case "data":
+					return ParseData (val.Value);
 				case "integer":
 					return int.Parse (val.Value);
 				case "real":
 					// The invariant culture makes "1.5" parse the same way whatever the device's
 					// regional settings are.
 					return float.Parse (val.Value, CultureInfo.InvariantCulture);
+				case "date":
+					return ParseDate (val.Value);
 				case "true":
 					return true;
 				case "false":
@@ -82,7 +122,8 @@
 				case "array":
 					return ParseArray (val.Elements ());
 				default:
-				// Any other element name, such as date or data, stops the whole load with an
+				// The cases above cover every value element of the XML property list format. Any
+				// other element name is not part of it and stops the whole load with an
 				// ArgumentException.
 				throw new ArgumentException ("Unsupported");
 
